A cargo path net can be told which two services to look for lanes in, but not which kinds of vehicle those lanes should carry. Both searches accept every listed vehicle type, so a path meant for a train line can attach to a metro or tram lane of the same service just because it lies closer. Net authors need to choose the accepted vehicle types separately for each of the two services. Choosing no vehicle type should skip that service's search. Nets that do not set anything must keep linking exactly as they do today.

The node's link is decided in UpdateLaneConnection by two calls to PathManager.FindPathPosition, one for m_connectService1 and one for m_connectService2. The service is configurable on each, but the vehicle mask is written out in full inside both conditions: Car, Metro, Train, Ship and so on through Rocket. Whatever the net is for, any of those lanes within the 32 unit radius is a candidate.

That is too coarse because one service can cover several kinds of traffic. The default for the second service is PublicTransport, under which metro, train and tram lanes probably all fall. Distance is then the only thing that separates them, and distance says nothing about whether the lane suits a cargo path. An author can switch the whole service off by setting it to None, but cannot keep the train lanes and refuse the metro ones.

The natural place for the choice is next to the services. I add two public fields, m_connectVehicles1 and m_connectVehicles2, numbered like the service fields they belong to, and set them in the constructor as the services already are. A single shared mask would be less code, but the two services are searched separately and usually want different answers: cars on the road side, trains on the other. One mask would make an author who wants to narrow the second search narrow the first as well.

The default must be precisely the set in use now. I move the fifteen types into a private constant, AllVehicleTypes, and assign it to both fields. Prefabs that carry no value for the new fields should probably keep what the constructor gives them, in which case they search with the same mask as before. That loading behaviour belongs to the engine's serialisation, so it is worth checking once with an existing asset.

With the mask as a parameter, the two search blocks differ only in service and mask, so keeping both in full would mean two long conditions to hold in step. I put the search into a private helper, FindCloserLane, which takes the position, service and vehicle types and updates minDistance, laneID and laneOffset by reference. It writes to them only when the search succeeds and distanceA is below minDistance, the same test both blocks make today. The four out variables then live in the helper, and UpdateLaneConnection no longer needs them.

Order and tie handling have to survive the move. The first service is still searched first, and the comparison is still strict, so a lane of the second service at exactly the same distance does not displace the first one. The lane type mask, the two boolean arguments and the 32f radius are passed just as they are now. I leave the radius alone: it is a separate decision, and nothing about choosing vehicle types requires it to move.

Take a node where the road search returns distanceA 12 and, under the second service, a metro lane lies at 5 and a train lane at 9. Today the first search brings minDistance down from 10000000000 to 12, the second returns the metro lane because its mask includes Metro, 5 is less than 12, and the node links to the metro lane. With m_connectVehicles2 set to Train, the second search should no longer consider the metro lane and return the train lane at 9. Since 9 is less than 12, the node links to the train lane. With the defaults left in place, the result is the metro lane, as now.

An empty mask needs a defined meaning. Passing it on would leave the outcome to FindPathPosition, which presumably matches nothing, but I prefer to say so here: the helper skips the search when vehicleTypes is 0, just as it does when the service is None. If the same node had an empty second mask, it would stay on the road lane at 12. If both masks are empty, no lane is found, and as the comment after the searches explains, an existing link is removed and none is added.

A narrower mask can also leave a node with no lane where it had one. That is the point of the option, and the code after the searches already deals with it, so it needs no change there. The new values are read on each call, so a node that is already linked keeps its lane until its next connection update. The comment at the top of the file describes the search by service alone, so I extend it to mention the vehicle types.

Tests should pin the default case first: with both fields untouched, the chosen lane and offset match today's for a node near lanes of both services. Next come the Train-only case above, an empty mask on either service, and an equal-distance pair where the first service must win. A last case should check that a node linked to a metro lane moves to the train lane once the mask excludes Metro and the connection is updated.

@@ -1,7 +1,8 @@
 /*
  * Links each node of this net to the closest vehicle lane it can find and keeps that link current
- * as nearby lanes change. UpdateLaneConnection searches up to two configured services for the
- * nearest lane position and then moves the node between per-lane node lists. Those lists are
+ * as nearby lanes change. UpdateLaneConnection searches up to two configured services, each
+ * limited to its own vehicle types, for the nearest lane position and then moves the node
+ * between per-lane node lists. Those lists are
  * singly linked: a lane's m_nodes is the head and each node's m_nextLaneNode points to the next
  * node. AddLaneConnection and RemoveLaneConnection splice the node in and out, and ReleaseNode
  * unlinks it before the base release. When this net's segment lanes are rebuilt outside loading,
@@ -28,10 +29,28 @@
 	/// </summary>
 	public ItemClass.Service m_connectService2;
 
+	/// <summary>
+	/// Vehicle types accepted by the first service's lane search; an empty set skips that search.
+	/// </summary>
+	public VehicleInfo.VehicleType m_connectVehicles1;
+
+	/// <summary>
+	/// Vehicle types accepted by the second service's lane search; an empty set skips that search.
+	/// </summary>
+	public VehicleInfo.VehicleType m_connectVehicles2;
+
+	// Default for both searches, so a net that sets nothing can attach to any of these lanes.
+	private const VehicleInfo.VehicleType AllVehicleTypes = VehicleInfo.VehicleType.Car | VehicleInfo.VehicleType.Metro | VehicleInfo.VehicleType.Train | VehicleInfo.VehicleType.Ship
+		| VehicleInfo.VehicleType.Plane | VehicleInfo.VehicleType.Tram | VehicleInfo.VehicleType.Helicopter | VehicleInfo.VehicleType.Meteor
+		| VehicleInfo.VehicleType.Vortex | VehicleInfo.VehicleType.Ferry | VehicleInfo.VehicleType.Monorail | VehicleInfo.VehicleType.CableCar
+		| VehicleInfo.VehicleType.Blimp | VehicleInfo.VehicleType.Balloon | VehicleInfo.VehicleType.Rocket;
+
 	public CargoPathAI()
 	{
 		m_connectService1 = ItemClass.Service.Road;
 		m_connectService2 = ItemClass.Service.PublicTransport;
+		m_connectVehicles1 = AllVehicleTypes;
+		m_connectVehicles2 = AllVehicleTypes;
 	}
 
 	public override Color GetColor(ushort segmentID, ref NetSegment data, InfoManager.InfoMode infoMode)
@@ -82,11 +101,6 @@
 
 	public override void UpdateLaneConnection(ushort nodeID, ref NetNode data)
 	{
-		PathUnit.Position pathPos;
-		PathUnit.Position position;
-		float distanceA;
-		float distanceB;
-
 		// Temporary nodes and nodes flagged ForbidLaneConnection keep whatever link they already
 		// have.
 		if ((data.m_flags & (NetNode.Flags.Temporary | NetNode.Flags.ForbidLaneConnection)) != NetNode.Flags.None)
@@ -98,32 +112,41 @@
 		// Start value is far above any search result, so the first successful search always sets
 		// the candidate.
 		float minDistance = 10000000000f;
-		// Search radius is 32 units over vehicle and transport-vehicle lanes of every listed
-		// vehicle type; only the first distance output is compared.
-		if (this.m_connectService1 != ItemClass.Service.None && PathManager.FindPathPosition(data.m_position, this.m_connectService1, NetInfo.LaneType.Vehicle | NetInfo.LaneType.TransportVehicle, VehicleInfo.VehicleType.Car | VehicleInfo.VehicleType.Metro | VehicleInfo.VehicleType.Train | VehicleInfo.VehicleType.Ship | VehicleInfo.VehicleType.Plane | VehicleInfo.VehicleType.Tram | VehicleInfo.VehicleType.Helicopter | VehicleInfo.VehicleType.Meteor | VehicleInfo.VehicleType.Vortex | VehicleInfo.VehicleType.Ferry | VehicleInfo.VehicleType.Monorail | VehicleInfo.VehicleType.CableCar | VehicleInfo.VehicleType.Blimp | VehicleInfo.VehicleType.Balloon | VehicleInfo.VehicleType.Rocket, false, true, 32f, out pathPos, out position, out distanceA, out distanceB) && distanceA < minDistance)
+		// The first service goes first, so it keeps the link when both lanes are equally close.
+		this.FindCloserLane(data.m_position, this.m_connectService1, this.m_connectVehicles1, ref minDistance, ref laneID, ref laneOffset);
+		this.FindCloserLane(data.m_position, this.m_connectService2, this.m_connectVehicles2, ref minDistance, ref laneID, ref laneOffset);
+		// If the nearest lane equals the current one, nothing changes. If no lane was found,
+		// laneID stays 0, so an existing link is removed and none is added.
+		if (laneID != data.m_lane)
+		{
+			if (data.m_lane != 0)
+			{
+				this.RemoveLaneConnection(nodeID, ref data);
+			}
+			if (laneID != 0)
+			{
+				this.AddLaneConnection(nodeID, ref data, laneID, laneOffset);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Searches one service within 32 units over vehicle and transport-vehicle lanes of the given
+	/// vehicle types. The candidate is replaced only by a strictly closer lane; only the first
+	/// distance output is compared.
+	/// </summary>
+	private void FindCloserLane(Vector3 nodePosition, ItemClass.Service service, VehicleInfo.VehicleType vehicleTypes, ref float minDistance, ref uint laneID, ref byte laneOffset)
+	{
+		PathUnit.Position pathPos;
+		PathUnit.Position position;
+		float distanceA;
+		float distanceB;
+
+		if (service != ItemClass.Service.None && vehicleTypes != 0 && PathManager.FindPathPosition(nodePosition, service, NetInfo.LaneType.Vehicle | NetInfo.LaneType.TransportVehicle, vehicleTypes, false, true, 32f, out pathPos, out position, out distanceA, out distanceB) && distanceA < minDistance)
 		{
 			minDistance = distanceA;
 			laneID = PathManager.GetLaneID(pathPos);
 			laneOffset = pathPos.m_offset;
-		}
-		if (this.m_connectService2 != ItemClass.Service.None && PathManager.FindPathPosition(data.m_position, this.m_connectService2, NetInfo.LaneType.Vehicle | NetInfo.LaneType.TransportVehicle, VehicleInfo.VehicleType.Car | VehicleInfo.VehicleType.Metro | VehicleInfo.VehicleType.Train | VehicleInfo.VehicleType.Ship | VehicleInfo.VehicleType.Plane | VehicleInfo.VehicleType.Tram | VehicleInfo.VehicleType.Helicopter | VehicleInfo.VehicleType.Meteor | VehicleInfo.VehicleType.Vortex | VehicleInfo.VehicleType.Ferry | VehicleInfo.VehicleType.Monorail | VehicleInfo.VehicleType.CableCar | VehicleInfo.VehicleType.Blimp | VehicleInfo.VehicleType.Balloon | VehicleInfo.VehicleType.Rocket, false, true, 32f, out pathPos, out position, out distanceA, out distanceB) && distanceA < minDistance)
-		{
-			minDistance = distanceA;
-			laneID = PathManager.GetLaneID(pathPos);
-			laneOffset = pathPos.m_offset;
-		}
-		// If the nearest lane equals the current one, nothing changes. If no lane was found,
-		// laneID stays 0, so an existing link is removed and none is added.
-		if (laneID != data.m_lane)
-		{
-			if (data.m_lane != 0)
-			{
-				this.RemoveLaneConnection(nodeID, ref data);
-			}
-			if (laneID != 0)
-			{
-				this.AddLaneConnection(nodeID, ref data, laneID, laneOffset);
-			}
 		}
 	}
 
